When a port and its connected pin both carry a parameter of the same name, the port's physical link ends up holding both, with possibly contradictory values. Let a caller choose that the port's own parameters win. Links must stay as they are unless this is asked for.

The physical link is a copy of the port's constraint group extended with the connected pin's parameters, and the only name held back is ConnectTo. Nothing compares a pin parameter with what the port already defines. If the port has SLEW=FAST and the pin has SLEW=SLOW, the link carries both SLEW entries, and which one counts is left to whoever reads the link, probably by position.

I want a per-port switch, FPortOverridesPin, rather than a new fixed rule. Dropping clashing pin parameters for everyone would alter links that are produced today, and some consumer may rely on seeing both entries. As a plain bool property it starts out false, so the code that creates these objects and sets FConnector, FIndex and FPortBus keeps getting the same links until it opts in. With the switch on, the example gives a link with SLEW=FAST only; with it off, both entries are still there. A pin parameter such as DRIVE=12 that the port does not define is taken over either way.

The comparison has to run against the port's own FConstraintGroup and not against the link being built. The link grows as pin parameters are taken over, so checking it would also discard the second of two equally named pin parameters that the port never mentions, and that is not what the switch promises. Names are compared with StringUtils.SameText, as the ConnectTo test already does, so both rules treat names alike. ConnectTo stays the first test and is left out whatever the switch says.

The summary on CreatePhysicalLink names ConnectTo as the only exception, so it needs to mention the new case too. Tests should pin down the clash with the switch off and on, a pin-only parameter that survives with it on, a pin with two equal names unknown to the port that keeps both, and ConnectTo being absent in each mode.

@@ -13,6 +13,9 @@
 
         public ConstraintGroup FResolvedLink { get; set; }
 
+        /// <summary>When set, pin parameters that the port defines itself are left out of the physical link. Off by default.</summary>
+        public bool FPortOverridesPin { get; set; }
+
         public Constraint_ConnectionToPort()
         {
             FIndex = -1;
@@ -21,8 +24,21 @@
             this.FResolvedLink = null;
         }
 
+        private bool IsDefinedByPort(string aParameterName)
+        {
+            for (int i = 0, j = FConstraintGroup.Parameters.Count; i < j; i++)
+            {
+                if (StringUtils.SameText(((Parameter)FConstraintGroup.Parameters[i]).Name, aParameterName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Creates the physical link of this port: a copy of the port's constraint group extended with the parameters of the connected pin, except ConnectTo
+        /// and, when FPortOverridesPin is set, except those the port defines itself
         /// </summary>
         /// <returns>Physical/Direct link corresponding to port</returns>
         public ConstraintGroup CreatePhysicalLink()
@@ -48,6 +64,10 @@
                     if(StringUtils.SameText(vParameter.Name, "ConnectTo"))
                     {
                         //Disregards connectto parameters in FConstraintGroup.Parameters
+                    }
+                    else if (FPortOverridesPin && IsDefinedByPort(vParameter.Name))
+                    {
+                        //The port's own parameter stands, the pin's is disregarded
                     }
                     else
                     {
